Images placed directly in the root folder of a sprite packer rule count as packed when checked one at a time, yet the collected packing list leaves them out. The list should include those images under their root folder, so both answers agree and no image silently misses its atlas.

GetSpritePackerList takes its folders from Directory.GetDirectories with SearchOption.AllDirectories. That call returns every folder below rootDir but never rootDir itself, and the existing comment admits that images lying directly in a rule's root are never collected. HasSpritePackerRule works differently: it returns true for any path that satisfies one of s_spritePackerRules. A path straight under a root satisfies its rule as well as a deeper one does, so the two methods disagree about the same image.

Take a rule rooted at "assets/arts/ui/" with btn.png in that folder and ok.png in a shop folder below it. Today the loop visits "assets/arts/ui/shop" and never "assets/arts/ui", so btn.png is lost while HasSpritePackerRule answers true for "assets/arts/ui/btn.png". With the root at the head of the list, the loop visits "assets/arts/ui" first and then "assets/arts/ui/shop", and both images get their turn.

I could instead make HasSpritePackerRule reject images in the root, but that would change the answer for assets its callers already treat as packed, and it would need a special case beside the rule test. Completing the walk is the smaller move. The root has to go in without its trailing slash: the other entries carry none, and the folder key is cut from the path, so "arts/ui/" would stand out among keys like "arts/ui/shop". The root then passes through the same lowercasing and slash handling in the loop as every other folder, and the subfolders keep their relative order behind it.

Callers will notice one more dictionary entry for each root that directly holds supported images, so such a project probably gains an atlas. A root without such images should add no entry, which I still want to check. A test should put one image in a root and one in a subfolder, then expect the keys "arts/ui" and "arts/ui/shop" with one file each, and HasSpritePackerRule returning true for both lowercase asset paths. A second case with an empty root should expect only the subfolder key.

@@ -106,10 +106,13 @@
                     continue;
                 }
 
-                // Lists only subdirectories, at every depth, and not rootDir itself, so images
-                // placed directly in a rule's root are never collected.
-                var dirs = Directory.GetDirectories(rootDir, "*", SearchOption.AllDirectories);
-                for (int j = 0; j < dirs.Length; j++)
+                // Directory.GetDirectories returns only the folders below rootDir, at every depth,
+                // so the root itself is put in front of them. Its trailing slash is dropped to give
+                // a folder key of the same form as the others: "arts/ui" and not "arts/ui/".
+                var dirs = new List<string>();
+                dirs.Add(rootDir.TrimEnd('/'));
+                dirs.AddRange(Directory.GetDirectories(rootDir, "*", SearchOption.AllDirectories));
+                for (int j = 0; j < dirs.Count; j++)
                 {
                     string dir = (dirs[j]).Replace('\\', '/').ToLower();
                     // Builds a path relative to the project root, such as "assets/arts/ui/shop".
@@ -172,7 +175,9 @@
         public static bool HasSpritePackerRule(string texAssetPath)
         {
             // The path must be in lowercase "assets/..." form. Any path that satisfies one of the
-            // sprite packer rules counts as packed.
+            // sprite packer rules counts as packed. That includes an image placed directly in a
+            // rule's root folder, so GetSpritePackerList has to visit the root as well as the
+            // folders below it.
             PathRule pathRule = GetSatisfiedPathRule(texAssetPath, s_spritePackerRules);
             if (pathRule == null) return false;
             return true;
